Every call that writes picking confirmations, available amounts or label candidates leaves its batch behind in the staging tables. Nothing in this class removes those rows once they have been used, so the tables grow with each run and someone has to clean them by hand.

Please let a caller ask for the batch it has just staged to be cleared as soon as the call is finished with it, within the same transaction. Only that batch may go, and other batches must stay. It has to be opt-in: existing calls should keep leaving their rows in place and return what they return today.

The header comment states the situation plainly: each method runs one UPDATE or SELECT that joins the staged rows of an idt back to the live table, and the staged rows are not deleted afterwards. The idt filter keeps the results correct, since older batches never reach a later statement. What it does not do is keep the tables small. Once a call has used its batch, this class has no further use for those rows, yet they stay for good unless something else removes them.

The three update methods end right after command.ExecuteNonQuery(), and the label method ends by returning pickingHeadLabels. Those are the natural points for a cleanup, because the staged rows have done their work by then. If the main statement throws, control never reaches that point, so a failed update does not lead to a separate delete that could hide the first error.

I want this to be a choice and not a new fixed behaviour. Some report or support routine may probably read the staging tables to see what a past batch contained, and that would still have to be checked before anyone turns cleanup on. So I add a boolean property, RemoveStagedRows, which is false unless set. With it off, the helper returns at once, before it touches the command, and each method does exactly the work it does now.

The alternative is an optional parameter on each of the four methods. That repeats the same flag in four signatures that are already long. The calling code in PickingOrdersAvailableStockMethods creates a new DbCommPickingOrdersAvailableStock for every call, so a property can be set in an object initializer right there and still be decided call by call. Those lines compile as they stand, because no signature changes and the class keeps its implicit parameterless constructor.

Another way would be one public method that clears all four staging tables for an idt. I like that less: it is a separate step a caller can forget, and it has to run after the last of the four calls. Clearing each table at the end of the method that filled it keeps the two halves together. It is also safe when one idt is shared, and the caller does pass the same transactionId to all four. The head update stages into picking_head_confirmed while the label query uses picking_head_confirmed_label, so clearing the first cannot empty the second.

The delete goes through the caller's command, as the other statements do. The header says that command is expected to be enlisted in the caller's transaction, and the same expectation covers the delete. If the caller rolls back, the staged rows and their removal are undone together with the live update, so cleanup cannot survive without the work it belongs to. The table name is put into the statement text because a table name cannot be a parameter, but it only ever comes from fixed literals in this class. The batch number stays a parameter.

The label method needs the most care over order. A SqlCommand cannot run another statement while its data reader is open, so the delete has to sit after the reading block has closed, directly before the return. That method returns null when no head qualifies, and the cleanup must still happen then, since the batch was staged either way. Placing the call outside any check on the list covers that, and the returned value is not touched.

Take picking_head_confirmed starting empty, with batch 41 staging three rows and batch 42 staging two. Today, and with the property left off, the table holds three rows after the first call and five after the second. With the property on for both, it holds none after each call. If only the call for 42 has it on, the three rows of 41 remain, because the delete matches idt = 42 alone. Rows in the caller's table that carry a different idt from the argument are likewise left where they are.

One thing does change for a caller who opts in: the command comes back holding the delete text and a single @idt parameter, not the text of the main statement. The methods already overwrite whatever the command held before, so I do not expect anyone to depend on it, but I note it in the property's comment. The delete also takes locks on the staging rows until the transaction ends, and whether idt is indexed in those tables is worth checking before this is used with large batches.

A test against a database should stage two batches and pin down three things: with the default, both remain; with the option on, only the batch just used disappears and the live rows are updated as before; and after a rollback nothing is lost from earlier batches. For labels, a batch where no head qualifies should still return null and still be cleared. The header comment must change as well, since its flat claim that staged rows are not deleted would no longer hold.

@@ -4,8 +4,10 @@
  * staging table inside the caller's transaction, with every row tagged by the batch number idt. It
  * then runs one UPDATE or SELECT that joins the staging rows of that idt back to the live table.
  * The command is expected to be enlisted in the same transaction, because these methods never set
- * command.Transaction. Staged rows are not deleted here, so the idt filter is what keeps older
- * batches out of each statement.
+ * command.Transaction. By default staged rows are not deleted here, so the idt filter is what keeps
+ * older batches out of each statement. A caller that sets RemoveStagedRows gets a third step, which
+ * deletes the staged rows of that idt once the UPDATE or SELECT is done with them. Batches staged
+ * under any other idt are never deleted, so the idt filter is needed either way.
  */
 using WMS.WebService.SupportClasses;
 using System.Data;
@@ -26,6 +28,14 @@
     public class DbCommPickingOrdersAvailableStock
     {
         /// <summary>
+        /// When true, each method deletes the rows staged under its idt from its own staging table
+        /// after its UPDATE or SELECT has succeeded. The delete runs on the caller's command, so a
+        /// rollback undoes it together with the rest, and the command is left holding the DELETE
+        /// statement. The default is false, which leaves all staged rows in place.
+        /// </summary>
+        public bool RemoveStagedRows { get; set; }
+
+        /// <summary>
         /// The DataTable must carry columns named id_picking_head, allow_partial, confirmed and
         /// idt, because the mappings are by name. allow_partial is staged, but only confirmed is
         /// copied onto picking_head.
@@ -54,6 +64,8 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@idt", idt);
             command.ExecuteNonQuery();
+
+            RemoveStagedBatch(command, "picking_head_confirmed", idt);
         }
 
         /// <summary>
@@ -83,6 +95,8 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@idt", idt);
             command.ExecuteNonQuery();
+
+            RemoveStagedBatch(command, "picking_position_confirmed", idt);
         }
 
         /// <summary>
@@ -110,6 +124,8 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@idt", idt);
             command.ExecuteNonQuery();
+
+            RemoveStagedBatch(command, "picking_position_detail_available_amount", idt);
         }
 
         /// <summary>
@@ -187,7 +203,29 @@
                     });
                 }
             }
+
+            // This has to stay after the reader is closed, because the command cannot run another
+            // statement before that. The batch is removed even when no head qualified.
+            RemoveStagedBatch(command, "picking_head_confirmed_label", idt);
+
             return pickingHeadLabels;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one batch from the given staging table, or does nothing when
+        /// RemoveStagedRows is false. stagingTable becomes part of the statement text, so only
+        /// pass the fixed table names used in this class.
+        /// </summary>
+        private void RemoveStagedBatch(SqlCommand command, string stagingTable, long idt)
+        {
+            if (!RemoveStagedRows) return;
+
+            command.CommandText = $" DELETE FROM {stagingTable} " +
+                " WHERE idt = @idt ";
+
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@idt", idt);
+            command.ExecuteNonQuery();
         }
     }
 }
